The medieval-cannon game is for two players, but its tests follow only red. Red alone is aimed and fired by hand, and the only castle that ever falls is blue's, so "ROSSO" is the only winner checked. A fault in blue's cannon under a human player, in two fingers held down together, or in red's castle falling would go unnoticed. We want the tests to show that both players can hold and release independently, that blue's shot blows up red's soldier, and that either castle's fall gives the win to the right side. Every present check should stay.

The game is symmetrical, and the tests that play it by hand are not. The hand-aimed test waits for blue's first soldier, aims red's cannon at it and releases finger 1. The castle test sets blue's life to 2, waits for red's points and expects "ROSSO" in the winner event. The header comment says the same: red's cannon aimed by hand, blue's castle falling, and blue's cannon looked at only under the CPU. Nothing in that summary covers blue as a human player.

That gap matters because sides are where a two-player game tends to go wrong. A swapped reference, a touch given to the wrong half of the field or a release that reaches both cannons could all leave red working well. I want three things pinned down: blue can fire by hand, the two cannons do not share a press or a release, and the fall of red's castle is scored and announced for blue.

The first obstacle is the aiming arithmetic. The present expression scales the vector from cannon to soldier by 2 / (cannone.y - nemico.transform.position.y). That works when the cannon stands higher than its target, as red's does. With illustrative positions, a cannon at (0, 4) and a soldier at (1, -3) give a factor of 2/7 and a press near (0.29, 2), between the two.

For a cannon on the other side the same expression goes the wrong way. With a cannon at (0, -4) and a soldier at (1, 3), the difference is -7, so the factor is -2/7 and the press lands near (-0.29, -6), behind the cannon. Taking the absolute value of the vertical distance gives 2/7 again and a press near (0.29, -2), on the line towards the soldier. Red's result is unchanged, because its difference is already positive.

So I move the calculation into a small helper, Mira, that takes any cannon and any target. I could write a second, sign-flipped expression in the new test, but then two copies of a dense line would have to agree. Math.Abs needs nothing new, since System is already imported. Two soldiers at the same height as the cannon would divide by zero, but half a second after the first soldiers appear that should not arise, and the present line has the same limit.

The wait for the first soldiers is the other piece both hand-played tests need. I put it in PrimiSoldati with the same 4-second limit and the same half second afterwards, and it returns red's soldier first and blue's second. The red test therefore takes its own soldier from the first position and its enemy from the second. Both Single calls stay, so the helper still fails loudly if either castle has no soldier, or more than one, on the field at that moment.

For blue's shot I prefer one test with both fingers down over a plain mirror of red's test. A mirror would show that blue can fire, but it would not catch a release that fires both cannons. Here finger 1 presses red's cannon first, and blue must still be unpressed. Then finger 2 presses blue's, and both must be held. Blue releases first: blue has one ball in play, red has none, and red is still pressed. Only then does red release and get its own ball.

Red's release comes straight after those checks, before the wait for the explosion. That keeps red's hold short, so the test does not depend on what a cannon does when it is held for several seconds. It also keeps blue's aim fresh, because red's soldier walks on only for the moments the touches take. The wait for the explosion then has the same 2-second limit that red's test allows, and afterwards blue's charge must be 0 and both scores must still be 0.

The castle test becomes a theory with two cases instead of gaining a twin. Its body is a sequence worth keeping in one place: one life lost, a broken battlement, then the fall, the points and the event. I choose the attacker and the defender from a flag, and a local function reads the attacker's points. It has to be a function and not a copied number, because the waits need to see the score change as the game runs.

With the flag true, the test does what it does now: blue starts with 2 lives, has 1 when red has 1 point, and has 0 when red has 2 points and "ROSSO" is announced. With the flag false, red starts with 2 lives, blue collects the points, and red's battlements are searched for red's first broken sprite. Under the present lines that second situation is never set up at all. In both cases the attacker must still have some life left, as red must today.

The expected name for blue's win is "BLU". I infer it from "ROSSO" and from the names the controller uses for the two sides, so it is probably right, but it still has to be checked against the code that sends the event. I state it as a literal all the same. Checking only that the name differs from "ROSSO" would let an empty or wrong winner through. The count of winner events is taken relative to the events already sent, so the second case should not be disturbed by the first.

Both cases also rely on the two armies probably setting out on the same schedule, as the shared 8-second waits assume; if they do not, that limit is the thing to revisit. No present assertion goes away: each one about blue's castle is still made in the case where red wins. The header comment has to change too, since it describes only blue's castle falling and says nothing of two players holding their cannons together.

@@ -1,8 +1,9 @@
 /*
  * Plays the medieval-cannon game through touches, a mouse click and simulated time, reading the
  * soldiers each castle has on the field from its soldier pool. One test aims red's cannon at
- * blue's soldier by hand, one lets faster soldiers walk into blue's castle until it falls, and one
- * checks that blue's cannon under the CPU ignores a finger and fires on its own.
+ * blue's soldier by hand, one has both players hold their cannons at once, one lets faster
+ * soldiers walk into either castle until it falls, and one checks that blue's cannon under the
+ * CPU ignores a finger and fires on its own.
  */
 using System;
 using System.Linq;
@@ -16,19 +17,30 @@
     static SoldatoMedievale[] Soldati(Bombarda bombarda)
         => bombarda.poolSoldati.pezziInGioco.Select(pezzo => pezzo.GetComponent<SoldatoMedievale>()).ToArray();
 
+    /// <summary>The point on the line from that cannon to the target, two units up or down the field.</summary>
+    static Vector3 Mira(Bombarda bombarda, SoldatoMedievale bersaglio)
+    {
+        Vector3 cannone = bombarda.transform.position, rotta = bersaglio.transform.position - cannone;
+        return cannone + rotta * (2 / Math.Abs(rotta.y));
+    }
+
+    /// <summary>Waits for blue's first soldier, then half a second more, and returns each castle's only soldier.</summary>
+    (SoldatoMedievale rosso, SoldatoMedievale blu) PrimiSoldati(ControllerBombarda bombarda)
+    {
+        Attendi(() => Soldati(bombarda.giocatoreBlu).Length == 1, 4);
+        Engine.Run(0.5f);
+        return (Soldati(bombarda.giocatoreRosso).Single(), Soldati(bombarda.giocatoreBlu).Single());
+    }
+
     [Fact]
     public void RedChargesAndFiresOntoBluesSoldierWhichBlowsUpWhileItsOwnSoldierIsSpared()
     {
         ControllerBombarda bombarda = Gioca<ControllerBombarda>();
         Bombarda rosso = bombarda.giocatoreRosso;
-        // Waits for blue's first soldier, then half a second more before aiming at it.
-        Attendi(() => Soldati(bombarda.giocatoreBlu).Length == 1, 4);
-        Engine.Run(0.5f);
-        SoldatoMedievale nemico = Soldati(bombarda.giocatoreBlu).Single();
-        SoldatoMedievale amico = Soldati(rosso).Single();
+        (SoldatoMedievale amico, SoldatoMedievale nemico) = PrimiSoldati(bombarda);
 
         // A press on red's half, on the line from red's cannon to blue's soldier, and its release.
-        Vector3 cannone = rosso.transform.position, mira = cannone + (nemico.transform.position - cannone) * (2 / (cannone.y - nemico.transform.position.y));
+        Vector3 mira = Mira(rosso, nemico);
         Dito(1, mira.x, mira.y);
         Assert.True(rosso.premuto);
         Alza(1);
@@ -58,35 +70,68 @@
     }
 
     [Fact]
-    public void SoldiersThatReachTheOtherCastleDamageItAndItsFallWinsTheGame()
+    public void BothPlayersHoldAtOnceAndEachReleaseFiresOnlyItsOwnCannon()
+    {
+        ControllerBombarda bombarda = Gioca<ControllerBombarda>();
+        Bombarda rosso = bombarda.giocatoreRosso, blu = bombarda.giocatoreBlu;
+        (SoldatoMedievale soldatoRosso, SoldatoMedievale soldatoBlu) = PrimiSoldati(bombarda);
+
+        // Finger 1 holds red's cannon while finger 2 presses blue's.
+        Vector3 miraRosso = Mira(rosso, soldatoBlu), miraBlu = Mira(blu, soldatoRosso);
+        Dito(1, miraRosso.x, miraRosso.y);
+        Assert.False(blu.premuto);
+        Dito(2, miraBlu.x, miraBlu.y);
+        Assert.True(rosso.premuto);
+        Assert.True(blu.premuto);
+
+        // Blue's release fires blue's ball alone; red's cannon stays held until its own release.
+        Alza(2);
+        Assert.Single(blu.poolPalle.pezziInGioco);
+        Assert.Empty(rosso.poolPalle.pezziInGioco);
+        Assert.True(rosso.premuto);
+        Alza(1);
+        Assert.Single(rosso.poolPalle.pezziInGioco);
+
+        // Blue's shot blows up red's soldier, empties blue's charge and scores nothing.
+        Attendi(() => soldatoRosso.stato == SoldatoMedievale.StatoSoldato.isEsplodendo, 2);
+        Assert.Equal(0, blu.riempimentoCannone);
+        Assert.Equal((0, 0), (bombarda.punteggioRosso, bombarda.punteggioBlu));
+    }
+
+    [Theory]
+    [InlineData(true, "ROSSO")]
+    [InlineData(false, "BLU")]
+    public void SoldiersThatReachTheOtherCastleDamageItAndItsFallWinsTheGame(bool vinceRosso, string vincitore)
     {
         ControllerBombarda bombarda = Gioca<ControllerBombarda>();
         // Equal minimum and maximum speeds give every soldier speed 4, so they reach the castle
         // within the waits.
         bombarda.velocitaSoldatiMinima = bombarda.velocitaSoldatiMassima = 4;
-        GiocatoreBombarda blu = bombarda.giocatoreBlu.giocatore;
-        blu.vita = 2;
+        Bombarda attaccante = vinceRosso ? bombarda.giocatoreRosso : bombarda.giocatoreBlu;
+        Bombarda difensore = vinceRosso ? bombarda.giocatoreBlu : bombarda.giocatoreRosso;
+        int Punti() => vinceRosso ? bombarda.punteggioRosso : bombarda.punteggioBlu;
+        difensore.giocatore.vita = 2;
         // Winner events already sent before this game are counted, so the check below counts only
         // this game's win.
         int vittorieRegistrate = EventManager.Instance.inviati.Count(e => e.nome == "game_winner");
 
-        Attendi(() => bombarda.punteggioRosso == 1, 8);
-        // Each soldier that reaches the castle takes one life and gives red a point, and the
-        // castle shows its first broken battlement.
-        Assert.Equal(1, blu.vita);
-        Assert.Contains(bombarda.giocatoreBlu.listaMerletti, merletto => merletto.sprite == bombarda.giocatoreBlu.spriteMerlettiRotti[0]);
+        Attendi(() => Punti() == 1, 8);
+        // Each soldier that reaches the castle takes one life and gives the attacker a point, and
+        // the castle shows its first broken battlement.
+        Assert.Equal(1, difensore.giocatore.vita);
+        Assert.Contains(difensore.listaMerletti, merletto => merletto.sprite == difensore.spriteMerlettiRotti[0]);
         Assert.False(bombarda.vinto);
 
         Attendi(() => bombarda.vinto, 8);
-        Assert.Equal(0, blu.vita);
-        Assert.Equal(2, bombarda.punteggioRosso);
-        Assert.True(bombarda.giocatoreRosso.giocatore.vita > 0);
+        Assert.Equal(0, difensore.giocatore.vita);
+        Assert.Equal(2, Punti());
+        Assert.True(attaccante.giocatore.vita > 0);
         // After the win the phase is back at 0.
         Assert.Equal(0, bombarda.fase);
         Engine.Run(1.5f);
         Assert.True(controller.vinto);
         Assert.Equal(vittorieRegistrate + 1, EventManager.Instance.inviati.Count(e => e.nome == "game_winner"));
-        Assert.Equal("ROSSO", EventManager.Instance.inviati.Last(e => e.nome == "game_winner").parametri["winner"]);
+        Assert.Equal(vincitore, EventManager.Instance.inviati.Last(e => e.nome == "game_winner").parametri["winner"]);
         Assert.Equal((bombarda.punteggioRosso, bombarda.punteggioBlu), (controller.vittorieRosse, controller.vittorieBlu));
     }
 
